Once a PagedResponse is built, its data cannot be turned into another type without rebuilding the whole envelope. Callers who load a page of entities and return a page of contract models must check for failure themselves and pass the status, totals and page position through the factories again, where a mixed-up number still compiles.

Let a caller convert the data of an existing response, with either a plain or an awaitable conversion. Status, success flag, error and paging values must carry over unchanged, and failures must pass through without running the conversion. Existing factories and the serialized shape stay as they are.

The envelope has private setters, and the header says that only the static factories can fill it. That is a sound rule, but it leaves a gap: a PagedResponse of one data type has no route to a PagedResponse of another. A service that loads a page of entities and answers with a page of models probably has to take the first envelope apart and feed its values into a factory of the second.

That rebuild is easy to get wrong. The comment on the first Success already warns that the order is data, totalCount, currentPage, pageSize, and that four numbers after the data select the other overload, where the first number becomes the status code. All these arguments are plain ints, so a swap of page and size compiles without complaint. A caller must also remember the failure branch: calling Success on the way out of a failed response turns an error into a success.

Take a page built with a total of 45, current page 2, page size 10 and status 206. Today a caller who converts the list and uses the short Success gets the totals right, but the status silently becomes 200. A caller who wants to keep 206 and puts it last, after 45, 2 and 10, ends up with a status code of 45. With the conversion on the envelope itself, the caller hands over only a function, and the result holds the converted data with 206, 45, 2 and 10 exactly as before.

Now take Fail with an error and status 404. At present the converting code needs its own check before it touches Data, because Data is null, and then a second Fail call on the other type. Under Map the function is not run at all: the result has null Data, the same Error, status 404, a false success flag and zeros for the paging values, since those were zero in the source. The failure therefore looks the same to a client whichever data type it travels under.

I prefer instance methods to another static factory that takes a source response. The static members sit on the generic type, so a factory would force the caller to spell out the target type, while an instance method can usually infer it from the function. Opening up the setters would also solve the problem, but it would give up the guarantee the header describes. Because the copying happens inside the same generic class, it may use the private setters of PagedResponse<TResult>, and nothing has to be exposed.

I want two forms, Map and MapAsync, because a conversion sometimes has to await something, such as a lookup that fills in the models. If only the plain form existed, an async lambda would still compile there, with the task itself taken as the new data type, and the envelope would carry a Task instead of a list. That trap remains for anyone who picks the wrong form, so the comment on MapAsync says so. Both forms end in one private helper that copies the six other values, so they cannot drift apart, and a future member has to be carried over in only one place.

The condition for running the function is that the response is successful and its Data is not null. Nothing in Success stops a caller from passing null data, and a converter that selects over a list would throw on it, so null simply stays null and the success flag still says true. A converter that returns null is accepted for the same reason. A null converter is rejected with ArgumentNullException before the state of the response is looked at; otherwise the mistake would stay hidden whenever the response happened to be a failure. In MapAsync that exception arrives through the returned task, as is usual for an async method.

The new members are methods rather than properties, and none of them carries a DataMember attribute, so the serialized contract does not grow. The Error object is shared between source and result, not cloned, which fits a value that is only passed along. The signatures of the factories stay untouched. What does need care is the comments: the header's claim about the static factories would become false, and the remarks on Success and the first Fail are the right places to point readers to the safer route. Func and Task also need their namespaces imported.

Tests should pin down a successful page with a status other than 200, where all paging values differ from each other so that a swap would show. They should also cover a failure whose converter throws if called, proving it is skipped, plus successful null data and a null converter on a failed response. Each case deserves a run through both forms, and one MapAsync case should use a converter that really yields, so the awaited path is exercised too.

@@ -1,10 +1,13 @@
 /*
- * Envelope for paged results whose setters are private, so only the static factories can fill it.
+ * Envelope for paged results whose setters are private, so only the static factories and the
+ * conversions Map and MapAsync can fill it. The conversions replace Data and copy the rest.
  * The Success variants set data, totals and page position, and the first one defaults the status
  * to 200. The Fail variants set only the error, the status and a false success flag. That leaves
  * Data null and TotalCount, PageSize and CurrentPage at 0.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace bravivan.shared.api.contract.model
 {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Argument order is data, totalCount, currentPage, pageSize. Passing four numbers after
         /// data selects the overload below instead, where the first number is read as the status
-        /// code, not the total.
+        /// code, not the total. To convert the data of an existing response, use Map or MapAsync,
+        /// which carry the numbers over.
         /// </summary>
         public static PagedResponse<T> Success(T data, int totalCount, int currentPage, int pageSize)
         {
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// No paging values are set, so a client reading a failure sees zeros for the counts and
-        /// page position.
+        /// page position. Map and MapAsync carry a failure over to another data type as it is.
         /// </summary>
         public static PagedResponse<T> Fail(Error error, int statusCode)
         {
@@ -83,5 +87,47 @@
                 IsSuccessful = false
             };
         }
+
+        /// <summary>
+        /// Converts the data and keeps the status, success flag, error and paging values. The
+        /// converter is not called for a failure or for null Data; the result's Data is then null.
+        /// </summary>
+        public PagedResponse<TResult> Map<TResult>(Func<T, TResult> convert) where TResult : class
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            return CopyWith(IsSuccessful && Data != null ? convert(Data) : null);
+        }
+
+        /// <summary>
+        /// Same as Map for a converter that has to be awaited. An async converter passed to Map
+        /// would compile too, but would leave the unawaited task as the data.
+        /// </summary>
+        public async Task<PagedResponse<TResult>> MapAsync<TResult>(Func<T, Task<TResult>> convert) where TResult : class
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            return CopyWith(IsSuccessful && Data != null ? await convert(Data).ConfigureAwait(false) : null);
+        }
+
+        private PagedResponse<TResult> CopyWith<TResult>(TResult data) where TResult : class
+        {
+            return new PagedResponse<TResult>
+            {
+                Data = data,
+                IsSuccessful = IsSuccessful,
+                StatusCode = StatusCode,
+                Error = Error,
+                TotalCount = TotalCount,
+                PageSize = PageSize,
+                CurrentPage = CurrentPage
+            };
+        }
     }
 }
